BuildExtrudedBody returns null whenever the wire, the trimmed sheet or the extrusion cannot be made, and nothing records which of them failed or with what input. It also silently drops every wire after the first. Write trace warnings that name the failed stage, say whether the generator failed or gave an empty result, and include the relevant input values. Returned bodies and nulls must stay the same.

BuildExtrudedBody works in three stages, and each ends in the same kind of check: if Run() is false or Result is empty, the method returns null. A missing prism therefore looks identical whether the profile did not form a wire, the plane could not be trimmed by it, or the extrusion itself failed. Each check also merges two causes, because a generator that reports failure and one that succeeds with nothing to show point to different mistakes in the input.

There is a quieter case at the wire stage. Only the first resulting wire becomes the profile, so when the generator yields several, the rest vanish and the method carries on. The likely reason is a set of points that does not join up into one contour, and the outcome is either a prism of the wrong shape or a failure at a later stage, where the real cause is harder to see. This deserves a warning too, but not a null, since building from the first wire is what happens today.

I split each combined condition into two early returns, each with its own message. Run() is still called exactly once per generator, and Result is still read only after Run() has not returned false, which matters because I do not know what Result holds after a failure. Throwing an exception would carry the same information, but the comment at the sheet check says callers must handle a missing body, so null is the contract and has to stay. System.Diagnostics.Trace fits a static helper: it comes with the standard library and needs no logger passed in. Its warnings depend on the TRACE symbol and on a listener being attached, so the project's build settings should be checked.

The messages carry what helps at each stage: segment and point counts for the wire, the plane origin for the sheet, the extrusion length for the body. Suppose six points give three segments and the wire generator returns false. Today the caller gets null and no more; with the change it gets null and a warning that the generator failed for 3 segments from 6 points. Suppose instead that Result holds two wires. Today the second is dropped without a word; afterwards the first is still used, and the warning says 2 wires were built. If extrusion fails with a length of 0, the warning shows that 0, which is probably the whole explanation.

A successful build with a single wire writes nothing, so the trace stays quiet in the normal case. A test with a trace listener should pin down that each failing stage gives null plus exactly one warning of its own, that a failure and an empty result read differently, and that several wires give a warning without changing which wire is used. I leave several sheets or several bodies unreported, since one lump trimmed from one loop should probably give just one of each.

@@ -85,7 +85,21 @@
 
             // If the wire cannot be built the method returns null, and only the first resulting
             // wire is used as the profile.
-            if (wireGenerator.Run() == false || wireGenerator.Result.Length == 0) return null;
+            if (wireGenerator.Run() == false)
+            {
+                System.Diagnostics.Trace.TraceWarning("BuildExtrudedBody: wire generator failed for {0} segments from {1} points.", LS_segments.Count, LS_points.Count);
+                return null;
+            }
+            if (wireGenerator.Result.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("BuildExtrudedBody: wire generator gave no wire for {0} segments from {1} points.", LS_segments.Count, LS_points.Count);
+                return null;
+            }
+            // Several wires usually mean that the segments do not join into one contour.
+            if (wireGenerator.Result.Length > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning("BuildExtrudedBody: {0} wires were built from {1} segments, only the first is used.", wireGenerator.Result.Length, LS_segments.Count);
+            }
 
             // A single-loop lump built from that wire is the boundary that trims the plane
             // surface.
@@ -112,13 +126,31 @@
             TFlex.Model.Model3D.Geometry.SheetFromTrimmedSurface sheetFromTrimmed = new TFlex.Model.Model3D.Geometry.SheetFromTrimmedSurface(fragment, planeSurface, new TFlex.Model.Model3D.Geometry.SheetFromTrimmedSurface.Lump[] { lump });
 
             // A failed or empty trimming returns null, so callers must handle a missing body.
-            if (sheetFromTrimmed.Run() == false || sheetFromTrimmed.Result.Length == 0) return null;
+            if (sheetFromTrimmed.Run() == false)
+            {
+                System.Diagnostics.Trace.TraceWarning("BuildExtrudedBody: trimming failed for the plane at ({0}; {1}; {2}).", firstpoint.X, firstpoint.Y, firstpoint.Z);
+                return null;
+            }
+            if (sheetFromTrimmed.Result.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("BuildExtrudedBody: trimming gave no sheet for the plane at ({0}; {1}; {2}).", firstpoint.X, firstpoint.Y, firstpoint.Z);
+                return null;
+            }
 
             // The sheet is extruded along global +Z by `length`, and the first resulting body is
             // returned.
             TFlex.Model.Model3D.Geometry.ExtrudeGenerator extrudeBody = new TFlex.Model.Model3D.Geometry.ExtrudeGenerator(fragment, new TFlex.Model.Model3D.Geometry.Direction(0, 0, 1), sheetFromTrimmed.Result[0], length, 0);
 
-            if (extrudeBody.Run() == false || extrudeBody.Result.Length == 0) return null;
+            if (extrudeBody.Run() == false)
+            {
+                System.Diagnostics.Trace.TraceWarning("BuildExtrudedBody: extrusion failed for length {0}.", length);
+                return null;
+            }
+            if (extrudeBody.Result.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("BuildExtrudedBody: extrusion gave no body for length {0}.", length);
+                return null;
+            }
 
             return extrudeBody.Result[0];
         }
